CurrentOrientation answers None whenever the display rotator gives an orientation that is neither portrait nor landscape. A caller that asks whether the screen is landscape then takes its non-landscape path, even if the screen was landscape at the previous query. The call also reads the rotator separately for the log and for the answer, so the two can disagree, and the logged text never closes its parenthesis.

An unrecognised reading should leave the last recognised orientation standing, with None returned only while there has been none. The log should show the reading actually used and the state returned.

CurrentOrientation does two things today. It formats dispRot.Orientation into a debug line, then evaluates dispRot.Orientation again and returns the converted result. Convert ends with a fallback: any orientation it has no case for becomes State.None. So the answer depends entirely on what the rotator says at the moment of the second read, and a value outside the named ones wipes out whatever was known before.

That matters because of how the answer is used. FullViewAnimator compares CurrentOrientation() with State.Landscape, so None is not treated as "unknown" there; it simply fails the comparison and lands on the same side as Portrait. An unrecognised reading therefore becomes a confident "not landscape". I don't know which unnamed values the rotator produces or when; a moment in the middle of a turn is a probable one, but that still has to be checked on a device. The fallback exists in any case, and its result is misleading.

The double read is a smaller fault in the same call. If the orientation changes between the two reads, the log says one thing and the caller gets another, which is precisely when someone would be relying on the log. I take the reading once into a local, convert it, and log both the raw orientation and the state that is returned. The format string also gets its missing closing parenthesis.

For the fallback, I keep the last recognised orientation in a static field and consult it when the conversion gives None. It is static because dispRot is static too: the readings come from one shared rotator, so what has been learned from it should be shared as well. The field starts as State.None, so a first query that meets an unrecognised value still answers None, as it does now.

I considered having Convert itself return the remembered state, but then a pure mapping would depend on earlier calls. A small Resolve step after it keeps the two apart. Returning State.Default for unrecognised values would not help either, since that fails the landscape comparison just as None does. Reading the rotator in the constructor to have a value from the start is tempting, but it would add a device access to creating the manager, and I would rather not change that.

Take a screen that reads Landscape and then gives an unnamed value such as (DisplayRotatorOrientation)(-1). Under the present lines the two calls return State.Landscape and then State.None, so the second landscape check fails. Under the new lines the first call stores State.Landscape, and the second converts to State.None, finds the stored value and returns State.Landscape. If the next reading is Portrait, the call returns State.Portrait and stores that instead, so a recognised reading always wins immediately.

The cost is that a remembered value can be stale. If the screen is leaving landscape and the rotator gives an unnamed value, the caller hears Landscape until a query gets a recognised reading, where today it would hear None. I accept that: the last recognised orientation is a better basis than None, and nothing is held beyond the next good reading. The field is written with a plain assignment, which is fine for an int-backed enum even if queries come from more than one thread.

The comments need to follow. The summary on State should say when None is reported, and the one on CurrentOrientation should describe the fallback. A test would need a stand-in for the rotator, and should pin four things: None for an unrecognised first reading, Landscape kept across an unrecognised one, Portrait replacing Landscape at once, and a single read per call.

@@ -13,6 +13,8 @@
 		{
 			/// <summary>
 			/// Default is -1, so None is 0, Portrait 1 and Landscape 2.
+			/// CurrentOrientation reports None only while no portrait or landscape
+			/// reading has been seen yet.
 			/// </summary>
 			Default = -1,
 			None,
@@ -37,6 +39,13 @@
 		/// Static, so every RotateManager instance reads the same DisplayRotator.
 		/// </summary>
 		static DisplayRotator dispRot = new DisplayRotator();
+
+		/// <summary>
+		/// Last portrait or landscape state read from dispRot, None until there is one.
+		/// Static like dispRot, because the readings come from that shared rotator.
+		/// </summary>
+		static State lastOrientation = State.None;
+
 		/// <summary>
 		/// Constructor of RotateManager
 		/// </summary>
@@ -80,8 +89,25 @@
 				case DisplayRotatorOrientation.Landscape: return State.Landscape;
 			}
 
-			// Any other orientation reports None, never Default.
+			// Any other orientation converts to None, never Default. Resolve relies on this
+			// to recognise a reading that says nothing about the screen.
 			return State.None;
+		}
+
+		/// <summary>
+		/// Replace a reading without a known orientation by the last known one
+		/// </summary>
+		/// <param name="reading">State object converted from the current reading</param>
+		/// <return>State object, None only if no orientation is known yet</return>
+		static State Resolve(State reading)
+		{
+			if (reading == State.None)
+			{
+				return lastOrientation;
+			}
+
+			lastOrientation = reading;
+			return reading;
 		}
 
 		/// <summary>
@@ -102,13 +128,18 @@
 		}
 
 		/// <summary>
-		/// Check current orientation of the screen
+		/// Check current orientation of the screen.
+		/// If the rotator gives neither portrait nor landscape, the last known orientation is kept.
 		/// </summary>
-		/// <return>State object</return> 
+		/// <return>State object, None only if no orientation is known yet</return>
 		public State CurrentOrientation()
 		{
-			FSLogger.Debug(string.Format("current orientation ({0}", dispRot.Orientation));
-			return Convert(dispRot.Orientation);
+			// Read once, so that the log shows the reading the result is based on.
+			DisplayRotatorOrientation orientation = dispRot.Orientation;
+			State state = Resolve(Convert(orientation));
+
+			FSLogger.Debug(string.Format("current orientation ({0}), state ({1})", orientation, state));
+			return state;
 		}
 	}
 }
